Asking the bag for an empty slot only ever considers its first eleven slots. The server can send further lists of slots, and the bag stores their items, yet it still answers "full" when the first list is full and a later one has room. There is also no way to ask how many slots are free, so a caller cannot tell whether several items will fit. Let callers ask about the whole bag as received so far, both for the first empty slot and for the number of free ones. Callers who ask as they do today must get the same answer.

The bag keeps its items in one dictionary keyed by slot, and the comment on that dictionary says how slots are numbered: the list with a given ListNumber covers slots ListNumber * 11 to ListNumber * 11 + 10. SetBagItemList follows this and computes each slot as ListNumber * BAG_SIZE + i, so items from a second or third list are stored without trouble. getEmptySlot, however, loops while slot < BAG_SIZE and never gets past slot 10. Its comment promises -1 when the bag is full, but what it really reports is that the first list is full.

That matters because more than one list is normal in this program. The server side walks its lists for as long as list * BAG_SIZE is below its own slot total, and it works out which list to resend by dividing a slot by BAG_SIZE. So BAG_SIZE is really the size of one list, although the name suggests the whole bag. I leave the name and the value alone, since other code relies on both, and give the constant a comment that says what it means.

The tempting fix is to make the loop in getEmptySlot run further for everyone. I don't want that. The guide tests fill or clear exactly BAG_SIZE slots, and a full first list probably stands for a full bag there. An unconditional change could turn a -1 into a slot number for callers who never asked for the wider view. An optional allLists argument that defaults to false keeps every plain call on the first list, and makes the wider question explicit at the place that asks it.

To answer the wider question the class has to know how far the bag reaches, and the dictionary cannot tell it. Empty slots are simply absent from it: an item type of 0 leads to Remove, so a second list with nothing in it leaves no trace at all. Taking the highest key would therefore miss exactly the free space I am after. I need a separate number, m_SlotNum, which starts at BAG_SIZE and grows whenever a received list touches a higher slot, whether that slot is empty or not. Growing it slot by slot inside the loop also copes with an item array shorter than eleven, because only slots that were actually sent are counted.

SetBagItem can place something beyond the known range too. When it puts a real item in a slot, that slot evidently exists, so the range grows to include it. When it is given null it only removes, and I don't let that extend the range: clearing a slot nobody has heard of says nothing about the bag having it. The method's comment should mention the growth, as it is an effect a caller can now observe.

On top of that number three small queries are enough. getSlotNum gives the number of slots in the chosen scope, getEmptySlotNum counts the free ones, and checkHasEmptySlot compares that count with a wanted number. They all take the same allLists argument as getEmptySlot, and the count uses the same ContainsKey test, so a positive count always goes with a slot other than -1, and a count of zero always goes with -1.

Take a first list with eleven items, followed by a list with ListNumber 1 whose array of eleven has items in its first four places and type 0 in the rest. Today getEmptySlot() loops over 0 to 10, finds every key present and returns -1. With the new code the plain call still returns -1, while getSlotNum(true) is 22, getEmptySlot(true) is 15 and getEmptySlotNum(true) is 7. checkHasEmptySlot(7, true) is then true and checkHasEmptySlot(8, true) is false.

For the other way in, take a fresh bag and a single SetBagItem(25, item). The plain getEmptySlot() gives 0 before and after. The known range becomes 26, so getEmptySlotNum(true) is 25, while getEmptySlotNum() is 11 because the first list is untouched.

Two limits remain. If list 1 arrives before list 0, the first eleven slots look empty until list 0 comes in; the plain call already behaves that way, so I accept it and describe the wide scope as what is known so far. The range also never shrinks. If one session can move on to a character with fewer slots, the number would be too high, and whether that can happen still has to be checked. Nothing in the code I am touching gives a moment to reset it, so I don't invent one.

A test should pin down the two-list case with the values above, for both scopes. It should also cover a second list made up only of empty slots, which must raise getSlotNum(true) to 22, and a SetBagItem with null at slot 30 on a fresh bag, which must leave it at 11. The singleton keeps its range between tests, so these cases are best run on a bag instance of their own.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The player's bag.
+/// The player's bag: the item slots, which the server sends in lists of BAG_SIZE, and the worn
+/// equipment.
 /// </summary>
 public class BagManager : TSingleton<BagManager>
 {
@@ -14,6 +15,8 @@
 				total += (int)item.itemDurableOrNum;
 		return total;
 	}
+
+	/// <summary>How many slots one list of the bag has; the bag can have more than one list.</summary>
 	public const int BAG_SIZE = 11;
 
 	/// <summary>The equipment slots (by E_UI_ITEMS_EQUIP); null is an empty slot.</summary>
@@ -46,10 +49,37 @@
 		return false;
 	}
 
-	/// <summary>The first empty bag slot, or -1 when the bag is full.</summary>
-	public int getEmptySlot()
+	/// <summary>How many slots the first list has, or with allLists the whole bag as far as it is
+	/// known so far.</summary>
+	public int getSlotNum(bool allLists = false)
 	{
-		for (int slot = 0; slot < BAG_SIZE; slot++)
+		return allLists ? m_SlotNum : BAG_SIZE;
+	}
+
+	/// <summary>How many slots are empty in the first list, or with allLists in the whole known bag.</summary>
+	public int getEmptySlotNum(bool allLists = false)
+	{
+		int count = 0;
+		int slotNum = getSlotNum(allLists);
+		for (int slot = 0; slot < slotNum; slot++)
+			if (!m_BagItems.ContainsKey(slot))
+				count++;
+		return count;
+	}
+
+	/// <summary>Whether at least num slots are empty in the first list, or with allLists in the
+	/// whole known bag.</summary>
+	public bool checkHasEmptySlot(int num, bool allLists = false)
+	{
+		return getEmptySlotNum(allLists) >= num;
+	}
+
+	/// <summary>The first empty slot of the first list, or with allLists of the whole known bag;
+	/// -1 when there is none.</summary>
+	public int getEmptySlot(bool allLists = false)
+	{
+		int slotNum = getSlotNum(allLists);
+		for (int slot = 0; slot < slotNum; slot++)
 			if (!m_BagItems.ContainsKey(slot))
 				return slot;
 		return -1;
@@ -59,11 +89,23 @@
 	/// ListNumber * 11 to ListNumber * 11 + 10; an item type of 0 is an empty slot.</summary>
 	private Dictionary<int, ItemInMsg_CSharp> m_BagItems = new Dictionary<int, ItemInMsg_CSharp>();
 
+	/// <summary>How many slots the bag is known to have. m_BagItems cannot tell, as it leaves out
+	/// the empty ones.</summary>
+	private int m_SlotNum = BAG_SIZE;
+
+	/// <summary>Makes the known bag reach at least to the slot.</summary>
+	private void growSlotNum(int slot)
+	{
+		if (slot >= m_SlotNum)
+			m_SlotNum = slot + 1;
+	}
+
 	public void SetBagItemList(GCReceiveBagItemList list)
 	{
 		for (int i = 0; i < list.itemList.Length; i++)
 		{
 			int slot = (int)list.ListNumber * BAG_SIZE + i;
+			growSlotNum(slot);
 			if (list.itemList[i].itemType == 0)
 				m_BagItems.Remove(slot);
 			else
@@ -78,12 +120,16 @@
 		return m_BagItems.TryGetValue(slot, out item) && item.itemDurableOrNum > 0 ? item : null;
 	}
 
-	/// <summary>Puts the item in the slot; null empties it.</summary>
+	/// <summary>Puts the item in the slot; null empties it. An item past the known slots makes the
+	/// known bag reach to its slot.</summary>
 	public void SetBagItem(int slot, ItemInMsg_CSharp item)
 	{
 		if (item == null)
 			m_BagItems.Remove(slot);
 		else
+		{
 			m_BagItems[slot] = item;
+			growSlotNum(slot);
+		}
 	}
 }
